When overhangs are recomputed from the drawn line, embedded objects are ignored because they leave nothing in that drawing. An object that sticks out past the line box, next to text, therefore gets overhangs that describe the text alone, and its edge may be clipped or overlapped. Measured overhangs should cover each embedded object's bounding box too, without painting anything visible or moving the object.

The measured overhangs come from a rectangle named bounds, compared with the line box: jyv is -bounds.Left and jyw is bounds.Right minus jyp. That rectangle can only know about things that were drawn. EmbeddedObjectRun.Draw renders nothing; it stores the origin through SetPosition so the object can be placed later, and then returns. So an object takes up room in the line but has no share in the measurement, although the run can already answer ComputeBoundingBox for itself.

Take the line in the existing comment, with Baseline 12, Height 16 and Width 100. Suppose the text's ink runs from (0,-10) to (58,3), and an object drawn at origin (60,0) has a box starting at (0,-15), 45 wide and 18 high. Today bounds.Right is 58, so jyw is -42, as if the line ended well inside its own width. With the object counted, its box runs from (60,-15) to (105,3), bounds.Right becomes 105 and jyw becomes 5. The top moves from -10 to -15, which is 3 above the line box top at -12. An object whose box stays inside the text's bounds changes nothing in that rectangle.

I want Draw to leave the box in the drawing as a rectangle filled with a transparent brush. A transparent fill still has bounds, while a rectangle with neither brush nor pen would not be recorded at all. The other route is to hand the line's objects to the measuring code and union their boxes there. That needs a second list filtered to the current line, plus the direction each object was drawn with, and Draw already receives both the origin and rightToLeft at the right moment. Keeping it there also means the box and the stored position come from the same origin.

ComputeBoundingBox should answer relative to the object's origin, as WPF expects, so the box has to be offset by origin before it is drawn. An empty box must be skipped first, because Rect.Offset throws on an empty rectangle; such an object then stays unmeasured as it is now. SetPosition still runs first with the same value, so placement does not move. The class summary says that Draw only records the origin, which stops being true and needs rewording.

One effect deserves a check: the rectangle is a drawing that is not a glyph run, so a line with text of a single size plus an object will probably be measured now instead of getting a flat reduction. That is what I want, since a flat reduction knows nothing of the object's edge. I also need to confirm that replay picks up glyph runs only, so the rectangle never reaches the output. Tests should pin the example above, an object inside the text's bounds, an object with an empty box, and a right-to-left object.

@@ -371,6 +371,9 @@
                 // The line was drawn with its baseline at y 0, so the line box's top lies at
                 // -Baseline and its bottom at Height - Baseline. Example: Baseline 12, Height 16,
                 // Width 100 and ink bounds from (-1,-13) to (101,5) give 1 for all four overhangs.
+                // Embedded objects count through the transparent rectangle their Draw leaves in the
+                // drawing: in the same line, an object box reaching x 105 gives a trailing overhang
+                // of 5 even when the text ends earlier.
                 if (!bounds.IsEmpty) {
                     request.jyv = -bounds.Left;
                     request.jyw = bounds.Right - request.jyp;
@@ -656,7 +659,8 @@
 
         /// <summary>
         /// Embedded object handed to WPF that asks its BidiParagraph for size, baseline, bounds and
-        /// break rules; its Draw only records the origin it is drawn at.
+        /// break rules; its Draw records the origin it is drawn at and leaves a transparent
+        /// rectangle over its bounds, so that measuring the drawn line covers the object too.
         /// </summary>
         private sealed class EmbeddedObjectRun : System.Windows.Media.TextFormatting.TextEmbeddedObject {
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -749,9 +753,29 @@
                 bool rightToLeft,
                 bool sideways
             ) {
-                // Nothing is rendered here; the origin, relative to a baseline at y 0, is kept so
-                // that FormatLine can place the object.
+                // Nothing visible is rendered here; the origin, relative to a baseline at y 0, is
+                // kept so that FormatLine can place the object.
                 this.SetPosition(MatrixExtensions.FromWpfPoint(in origin));
+                this.DrawBounds(drawingContext, origin, rightToLeft, sideways);
+            }
+
+            /// <summary>
+            /// Adds the object's bounding box, moved to origin, as a transparent rectangle. It
+            /// paints nothing but gives the drawing the object's extent.
+            /// </summary>
+            private void DrawBounds(
+                System.Windows.Media.DrawingContext drawingContext,
+                System.Windows.Point origin,
+                bool rightToLeft,
+                bool sideways
+            ) {
+                System.Windows.Rect bounds = this.ComputeBoundingBox(rightToLeft, sideways);
+                // An empty box has no extent to add, and Offset throws on it.
+                if (bounds.IsEmpty)
+                    return;
+                bounds.Offset(origin.X, origin.Y);
+                // The brush must not be null: without brush and pen no drawing is recorded.
+                drawingContext.DrawRectangle(System.Windows.Media.Brushes.Transparent, null, bounds);
             }
 
             private static System.Windows.LineBreakCondition
